The reward popup gives every entry of the last reply its own row. When a reply hands out the same item more than once, the player sees that item repeated with small separate counts and has to add them up, while the grid grows longer than it needs to be. Show each kind of reward once, with the total received, at the place where it first came up. Citizens are individuals and must each keep a row with their own name, even when two are alike. The reply's reward data must stay as it is, since taking the rewards still follows afterwards.

The popup is the one place where a player learns what was just received, so its rows should read as a summary. At present OpenPanel walks m_lParseRewardDataList by index and adds one child to m_pRewardGrid for each entry. Nothing compares an entry with those before it, so a reply that lists the same thing twice produces two rows with the same icon and two partial counts. The data is right; only the presentation makes the player do the sum.

What makes two entries the same thing can be read from the way a row is drawn. For anything but a citizen, IconSetting and GetItemDesc receive m_eType, m_iRefId and the count parsed from m_strRef, and nothing else from the entry. Two entries that agree on m_eType and m_iRefId can therefore differ only in the count, and adding the counts loses nothing the popup shows today. Comparing m_iRefId alone would be wrong, because the same id may well mean different things under different types.

Citizens are the exception, and the present code already treats them as one. Their m_strRef is a JSON object rather than a number, their count is passed as 0, and the name on the row comes from the "name" field of that object. Two citizens may share an m_iRefId and still be two characters with different names. Folding them would hide one of them, and there is no count to show for it. So a citizen always gets a new row, without any search for a match.

I split the work into two steps. MakeRows turns the reward list into a list of RewardRow, each holding the first entry of its kind, whether it is a citizen, and the running count. FillRow then draws one such row into one grid child, with the same icon, count and name calls as now. OpenPanel keeps the clearing and the repositioning, and between them only adds a child per row and fills it. This order matters, because the label text and the description depend on the final total, which is not known until the whole list has been read.

The tempting shortcut is to keep the single loop and, on a repeat, find the child already drawn and refresh its labels. That needs a map from kind to GameObject and calls IconSetting again for every repeat, and a row would briefly carry a wrong count. Summing directly into the entries of m_lParseRewardDataList is worse: that list belongs to RewardManager, and OkBtn calls NewCollectionAdd after the popup has been shown, which probably reads the same entries. A separate row object leaves the list and its entries untouched, and it also means opening the panel twice on the same reply gives the same totals both times.

Take a reply of three entries: one with m_iRefId 3 and m_strRef "2", then a citizen whose JSON says the name is "Scout", then another of the first type with m_iRefId 3 and m_strRef "5". Today the grid gets three children: one filled with count 2, one named Scout, one filled with count 5. With the new code MakeRows yields two rows. The first is created with count 2 and grows to 7 when the third entry is met, the second is Scout, and the grid gets two children, the first described and counted as 7.

Now take two citizens with the same m_iRefId and the names "Scout" and "Guard". Today they give two rows with those names, and they still do, because the lookup is skipped for them. Nor can an ordinary reward land in a citizen's row, since the match requires an equal m_eType and only a citizen has RewardManager.Type.Character. A reply without repeats gives the same rows in the same order as now, because each row is appended when its kind first appears.

Two smaller points follow from counting first. A count that int.Parse rejects still throws, but now before any row is drawn rather than after the earlier ones are. I see no value in keeping a half-filled grid, so I leave that alone. The total is an int, as each single count already is and as I pass it on to IconSetting and GetItemDesc; a sum beyond that range is probably far outside what one reply hands out. The search over earlier rows is linear, which is fine for a list a player is meant to read.

Callers are not affected in how they open the panel. Both scene controllers pass a panel state and a box type to OpenPanel, and its signature stays as it is, including the default box. The recorded state that a test of the daily storage checks is set as before. The comment at the top of the class promises a row per reward, which stops being true, so it has to describe the new rule. The list type also needs System.Collections.Generic.

A test should open the panel on a reply like the first example and pin the number of children under the grid, their order, and the total of 7 reaching the first row. A second should give two citizens with one m_iRefId and expect both names. A third should use equal m_iRefId values under different types and expect separate rows. Finally, it is worth asserting that m_lParseRewardDataList holds the same entries with the same m_strRef after opening, since what OK does next probably relies on that.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 using ChemiJson;
 
-// The reward popup of the lobby and play scenes: the box (BoxType) and a row per reward of the last reply
-// (RewardManager.m_lParseRewardDataList); PanelState says what gave them, and OK goes back there.
+// The reward popup of the lobby and play scenes: the box (BoxType) and the rewards of the last reply
+// (RewardManager.m_lParseRewardDataList), a row per citizen and a row per kind of anything else with its total;
+// PanelState says what gave them, and OK goes back there.
 public class LobbyScene_RewardResultPanel : MonoBehaviour
 {
 	public enum PanelState
@@ -36,10 +38,42 @@
 		AdBox,
 	}
 
+	// A row of the grid: one citizen, or one kind of reward with all that the reply gave of it.
+	class RewardRow
+	{
+		public RewardManager.RewardData m_pData;
+		public bool m_bCharacter;
+		public int m_iCount;
+	}
+
 	public UIGrid m_pRewardGrid;
 	public GameObject m_pRewardContent;
 
 	PanelState m_ePanelState;
+
+	// The rows in the order their rewards first came. The reward list itself is only read: OK still needs it.
+	List<RewardRow> MakeRows()
+	{
+		List<RewardRow> rows = new List<RewardRow>();
+		for (int i = 0; i < RewardManager.GetInst().m_lParseRewardDataList.Count; i++)
+		{
+			RewardManager.RewardData data = RewardManager.GetInst().m_lParseRewardDataList[i];
+			// A citizen's ref is the character itself, any other's the count; so only the others add up.
+			bool isCharacter = data.m_eType == RewardManager.Type.Character;
+			RewardRow row = null;
+			if (!isCharacter)
+			{
+				row = rows.Find(r => r.m_pData.m_eType == data.m_eType && r.m_pData.m_iRefId == data.m_iRefId);
+			}
+			if (row == null)
+			{
+				row = new RewardRow { m_pData = data, m_bCharacter = isCharacter };
+				rows.Add(row);
+			}
+			row.m_iCount += isCharacter ? 0 : int.Parse(data.m_strRef);
+		}
+		return rows;
+	}
 
 	public void OpenPanel(PanelState state, BoxType boxType = BoxType.Default)
 	{
@@ -50,19 +84,21 @@
 		transform.Find("Box").GetComponent<UISprite>().spriteName = "reward_box_" + boxType.ToString().ToLower();
 
 		LobbyScene_Controller.ClearChildren(m_pRewardGrid.transform);
-		for (int i = 0; i < RewardManager.GetInst().m_lParseRewardDataList.Count; i++)
+		foreach (RewardRow row in MakeRows())
 		{
-			RewardManager.RewardData data = RewardManager.GetInst().m_lParseRewardDataList[i];
-			GameObject content = NGUITools.AddChild(m_pRewardGrid.gameObject, m_pRewardContent);
-			// A citizen's ref is the character itself, any other's the count.
-			bool isCharacter = data.m_eType == RewardManager.Type.Character;
-			int count = isCharacter ? 0 : int.Parse(data.m_strRef);
-			PublicFunction.IconSetting((int)data.m_eType, data.m_iRefId, count, content.transform.Find("Bg").GetComponent<UISprite>(), content.transform.Find("Bg/Icon").GetComponent<UISprite>(), content.transform.Find("Count").GetComponent<UILabel>());
-			content.transform.Find("Name").GetComponent<UILabel>().text = isCharacter
-				? ((JsonObjectCollection)new JsonTextParser().Parse(data.m_strRef))["name"].GetValue().ToString()
-				: PublicFunction.GetItemDesc((int)data.m_eType, data.m_iRefId, count);
+			FillRow(NGUITools.AddChild(m_pRewardGrid.gameObject, m_pRewardContent), row);
 		}
 		m_pRewardGrid.Reposition();
+	}
+
+	// A citizen goes by its own name, anything else by the description of the total.
+	void FillRow(GameObject content, RewardRow row)
+	{
+		RewardManager.RewardData data = row.m_pData;
+		PublicFunction.IconSetting((int)data.m_eType, data.m_iRefId, row.m_iCount, content.transform.Find("Bg").GetComponent<UISprite>(), content.transform.Find("Bg/Icon").GetComponent<UISprite>(), content.transform.Find("Count").GetComponent<UILabel>());
+		content.transform.Find("Name").GetComponent<UILabel>().text = row.m_bCharacter
+			? ((JsonObjectCollection)new JsonTextParser().Parse(data.m_strRef))["name"].GetValue().ToString()
+			: PublicFunction.GetItemDesc((int)data.m_eType, data.m_iRefId, row.m_iCount);
 	}
 
 	// The rewards are taken: what is new joins the collection, and the panel that gave them comes back.
